The iterator exposes IsCurrentTrackLast so the UI can tell when playback sits at the end of the search result. It has no matching way to tell when playback sits at the start. Please add the same kind of answer for the beginning, so the first position can be shown without extra lookups.

Today the HasNextTrack setter assigns IsCurrentTrackLast = !value before its early-return equality check. Because of that, the "last" answer is refreshed on every recomputation, even when HasNextTrack itself does not change. The HasPreviousTrack setter has no counterpart. A caller that wants to know whether the current track opens the playlist must read HasPreviousTrack and invert it. The UI already relies on IsCurrentTrackLast in this style, so the two ends of the playlist are reported unevenly.

The cleanest fix mirrors the existing pattern exactly. I add a read-only auto-property, IsCurrentTrackFirst, with a private setter. The HasPreviousTrack setter assigns IsCurrentTrackFirst = !value before its equality check, just as the next-track setter does for IsCurrentTrackLast. I considered computing the value in the getter from HasPreviousTrack instead. Keeping it in the setter matches the sibling property and keeps both flags written at the same moment.

Like IsCurrentTrackLast, the new property raises no PropertyChanged of its own. Listeners can keep watching HasPreviousTrack, which still notifies only when it actually changes. The recomputation code always writes HasPreviousTrack through its setter, so the new flag follows every path that updates flags: Initialize, CurrentTrack changes, and album or track collection changes. When the lookup finds no album, the flags are cleared to false, so with no current track, or a track found in no album, IsCurrentTrackFirst becomes true. This matches IsCurrentTrackLast in that state. Before any flags are computed, both stay at their default of false.

Take a single album with two tracks. With CurrentTrack set to tracks[0], HasPreviousTrack is false, so IsCurrentTrackFirst becomes true. IsCurrentTrackLast stays false because a second track follows. With CurrentTrack set to tracks[1], HasPreviousTrack is true, so IsCurrentTrackFirst is false and IsCurrentTrackLast is true, as the existing test already expects. A test should pin down both positions. It should also cover crossing albums: the first track of a second album is not first, because the previous album exists.

@@ -67,6 +67,7 @@
 			}
 			set
 			{
+				IsCurrentTrackFirst = !value;
 				if (_hasPreviousTrack == value)
 					return;
 
@@ -97,6 +98,17 @@
 		}
 
 		public bool IsCurrentTrackLast
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when no track precedes the current one, i.e. it is the first album's first track.
+		/// Also true when there is no current track or it is not found in any album, matching
+		/// IsCurrentTrackLast. Updated whenever HasPreviousTrack is recomputed.
+		/// </summary>
+		public bool IsCurrentTrackFirst
 		{
 			get;
 			private set;
